The pickup tests leave several things unchecked. Nothing shows that a crystal shield, once it has absorbed its hit, lets the next obstacle through. Nothing shows that a collectable picked up during a run is still counted after the game is relaunched. The tilt-hint case covers only the right tilt step. The enum-by-name parsing and the summing of per-item collectable counts are also repeated inline.

Wanted: cases for a second hit after the shield has ended, for a saved collectable count that survives a relaunch, and for the left tilt hint, with the shared lookups written once.

Several tests in this class need a value of one of the game's own enums. PickUp needs a PowerType. The collectable test needs a SectionManager+E_Era, and so does the portal test. Each one writes out (dynamic)System.Enum.Parse(game.Type(...), name) by hand. ACollectableRaisesItsCount does it twice: once before the run and once inside the RunUntil lambda, each time with the same foreach that sums the per-item counts. I am about to add a second test that needs the same total before, during and after a run, and in a second game instance. Copying that block again would make the file harder to read than the checks deserve.

So the first step is two small static helpers next to PickUp. One parses an enum value by type name and returns it as dynamic. The comment about dynamic binding that sits in PickUp moves onto that helper, because binding to the game's own type is what the cast is for. The other sums getCollectablesCountForEra for a named era into one int. PickUp keeps its name and signature and only calls the new parser, so it behaves as before. The collectable test becomes a single comparison of totals inside the lambda. The portal test's setAssetBundleStatus call uses the parser as well.

For the totals, if getCollectablesCountForEra returns per-item counts of 0, 1 and 0, today's inline loop gives 1 and the helper gives 1. The summing is the same foreach over the dynamic result with an int loop variable, so it enumerates and casts exactly as the current code does. The comment about the + in the type name moves with it.

Next is the crystal shield. ACrystalShieldAbsorbsOneHitAndEnds pins the first half of the behaviour. After the shield is picked up on an FE_Jump piece and one second passes without swiping, the runner is not dead, no power is active, and getCollisionCount is still 0. It does not show that the shield is really gone. A shield that ended visually but still swallowed collisions would pass it.

The new case repeats that setup and asserts the zero count. It then lets RunUntil carry the runner to the next jump and stops there, so the following "wait 1" meets that obstacle with no swipe and no shield. There the count must be exactly 1 and the active power must still be E_None.

One trap is the RunUntil condition. If it is just piece.Contains("FE_Jump") && along > 1, it can return at once, because after the one-second wait the runner may still be on the same jump piece, far past 1 unit. I track a flag that turns true once a piece without FE_Jump has been seen, and require that flag as well. RunUntil then returns only on a later jump piece.

I do not assert on Pilot.Dead after that second hit. The tutorial case shows that a single trip during the tutorial records one collision and the run continues. Whether a single unshielded hit is fatal in a normal run is not something these lines establish. The collision count is the observable that ties directly to "the shield no longer absorbs".

The saved-collectable case follows the pattern the tutorial test already uses for persistence. It starts with Game.ToMenu(), taps play_Button_Click and declines the tutorial with OnConfirmationNoClick, as StartRun is described as doing. It takes the total for E_FUTURISTIC_ERA, runs until the total rises, with the same 200 s limit and "show" failure dump as ACollectableRaisesItsCount, then pauses and returns to the main menu through PauseGame and MainMenu_.

Only after the main menu is reached does it read the total to compare against. Coins and collectables can still be picked up in the few steps between RunUntil returning and the pause. Reading the total on the menu avoids comparing against a figure that changed underneath. That total is also asserted to be above the starting one, so the case still proves something was collected.

Then Game.ToMenu(game.Data) relaunches on the same folder, and the total read from the new instance must equal the one read before. That separates "saved" from "held in memory" in the same way the tutorial test does for getTutorial. Whether returning to the menu mid-run flushes collectables to disk is exactly what this case should pin down. If it does not, that is the defect the test is meant to expose.

For the tilt hint, ATiltStepPassedAfterAnEarlierHitEndsItsHint proves that a hit on the slide step does not stop the right tilt hint from clearing. The tutorial has a left tilt step too: TheTutorialRunEndsTheTutorialForGood expects TiltLeftText among the hints. The same bookkeeping probably governs it.

Rather than copying the method, I turn it into a Theory with the piece name and the hint text as parameters. The right-tilt row keeps exactly today's check: run until Tut_TiltRight with along > 17, then game.Text("TiltRightText") must be null. The new row uses Tut_TiltLeft and TiltLeftText. The setup and the assertion that exactly one collision happened before the tilt steps stay shared.

The comment that said RunUntil "tilts right on TiltRight pieces" becomes one about tilting toward the side of the tilt piece it is on. That still has to hold for the left step. The full tutorial run reaching getTutorial() == 0 through RunUntil suggests it does.

As examples, with step "Tut_TiltRight" and hint "TiltRightText" the new Theory does exactly what the Fact did. With "Tut_TiltLeft" and "TiltLeftText" it waits for a piece name containing Tut_TiltLeft with along above 17, then expects no TiltLeftText on screen. The 17-unit threshold is carried over on the assumption that the two tilt pieces share a layout. It is worth checking against the left piece if that row ever fails on timing alone.

Finally, the header comment says only the portal and tutorial tests use their own data folder and that only the tutorial test relaunches. With the saved-collectable case that is no longer true, so I correct that sentence and mention the new shield check. No existing assertion is dropped or loosened. PickUp's name and behaviour stay. The test names stay, and the tilt test keeps its name as a Theory.

@@ -3,8 +3,9 @@
  * through Pilot or Game and asserting on live game objects reached through dynamic calls. Powers
  * are given by calling the power-up controller directly instead of steering into a pickup. Enum
  * values are parsed by name from the game's own types, so the tests need no compile-time reference
- * to them. The portal and tutorial tests use their own data folder, and the tutorial test
- * relaunches on it to check what was saved.
+ * to them. The shield is checked both for the hit it absorbs and for the next hit it no longer
+ * absorbs. The portal, tutorial and saved-collectable tests use their own data folder, and the
+ * tutorial and saved-collectable tests relaunch on it to check what was saved.
  */
 using System.IO;
 using Xunit;
@@ -13,13 +14,30 @@
 {
     public class PickupTests
     {
+        /// <summary>A value of one of the game's enums, parsed by name.</summary>
+        static dynamic Value(Game game, string type, string name)
+        {
+            // The enum is looked up through game.Type and cast to dynamic so that the call it is
+            // passed to binds at run time to the game's own type.
+            return (dynamic)System.Enum.Parse(game.Type(type), name);
+        }
+
         /// <summary>The power a pickup gives, as PowerUpsObject hands it on when touched.</summary>
         static void PickUp(Game game, string power)
         {
             dynamic powers = game.Get("PowerUpController", "instance");
-            // The enum is looked up through game.Type and cast to dynamic so that activatePowerUp
-            // binds at run time to the game's own PowerType.
-            powers.activatePowerUp((dynamic)System.Enum.Parse(game.Type("PowerType"), power));
+            powers.activatePowerUp(Value(game, "PowerType", power));
+        }
+
+        /// <summary>The collectables counted for an era, with the per-item counts summed into one total.</summary>
+        static int CollectableTotal(Game game, string era)
+        {
+            int total = 0;
+            // The + in the type name is the reflection form of the E_Era enum nested in
+            // SectionManager.
+            foreach (int count in game.Info.getCollectablesCountForEra(Value(game, "SectionManager+E_Era", era)))
+                total += count;
+            return total;
         }
 
         [Fact]
@@ -73,24 +91,58 @@
         }
 
         [Fact]
-        public void ACollectableRaisesItsCount()
-        {
-            Game game = Pilot.StartRun();
-            // The + in the type name is the reflection form of the E_Era enum nested in
-            // SectionManager, and the per-item counts are summed into one total.
-            dynamic counts = game.Info.getCollectablesCountForEra((dynamic)System.Enum.Parse(game.Type("SectionManager+E_Era"), "E_FUTURISTIC_ERA"));
-            int before = 0;
-            foreach (int count in counts)
-                before += count;
-            // Counts are summed again at every 0.1 s step for up to 200 s. The "show" dump is
-            // evaluated after RunUntil returns and serves as the failure message.
+        public void AnEndedCrystalShieldLetsTheNextHitThrough()
+        {
+            Game game = Pilot.StartRun();
+            Assert.True(Pilot.RunUntil(game, (piece, along) => piece.Contains("FE_Jump") && along > 1));
+            PickUp(game, "E_CrystalShield");
+            game.Do("wait 1");
+            Assert.Equal(0, (int)game.Get("DataManager", "instance").getCollisionCount());
+            // The next jump piece counts only once the runner has left this one, so RunUntil
+            // cannot return on the piece where the shield was used up.
+            bool left = false;
             Assert.True(Pilot.RunUntil(game, (piece, along) =>
             {
-                int now = 0;
-                foreach (int count in game.Info.getCollectablesCountForEra((dynamic)System.Enum.Parse(game.Type("SectionManager+E_Era"), "E_FUTURISTIC_ERA")))
-                    now += count;
-                return now > before;
-            }, 200), game.Do("show"));
+                if (!piece.Contains("FE_Jump"))
+                    left = true;
+                return left && piece.Contains("FE_Jump") && along > 1;
+            }));
+            game.Do("wait 1");                                               // no swipe and no shield: the obstacle trips the runner
+            Assert.Equal("E_None", game.Get("PowerUpController", "instance").getActivePowerUp().ToString());
+            Assert.Equal(1, (int)game.Get("DataManager", "instance").getCollisionCount());
+        }
+
+        [Fact]
+        public void ACollectableRaisesItsCount()
+        {
+            Game game = Pilot.StartRun();
+            int before = CollectableTotal(game, "E_FUTURISTIC_ERA");
+            // The total is taken again at every 0.1 s step for up to 200 s. The "show" dump is
+            // evaluated after RunUntil returns and serves as the failure message.
+            Assert.True(Pilot.RunUntil(game, (piece, along) => CollectableTotal(game, "E_FUTURISTIC_ERA") > before, 200), game.Do("show"));
+        }
+
+        [Fact]
+        public void ACollectedCountIsKeptAfterARelaunch()
+        {
+            Game game = Game.ToMenu();
+            game.Do("tap play_Button_Click");
+            // No declines the tutorial, as StartRun does.
+            game.Do("tap OnConfirmationNoClick");
+            int before = CollectableTotal(game, "E_FUTURISTIC_ERA");
+            Assert.True(Pilot.RunUntil(game, (piece, along) => CollectableTotal(game, "E_FUTURISTIC_ERA") > before, 200), game.Do("show"));
+            game.Do("tap PauseGame");
+            game.Do("tap MainMenu_");
+            Assert.True(game.WaitFor(() => game.Show("screen:").StartsWith("screen: E_MAINMENU"), 15));
+            // The total is read on the menu, so nothing picked up while the run was being left
+            // is missed.
+            int collected = CollectableTotal(game, "E_FUTURISTIC_ERA");
+            Assert.True(collected > before);
+
+            // Relaunching on the same data folder shows that the raised count was saved, not
+            // just held in memory.
+            Game again = Game.ToMenu(game.Data);
+            Assert.Equal(collected, CollectableTotal(again, "E_FUTURISTIC_ERA"));
         }
 
         [Fact]
@@ -104,7 +156,7 @@
             game.WaitFor(() => game.Show("screen:").StartsWith("screen: E_MAINMENU"), 15);
             // This runs at the main menu, before play, so the portal run starts with the Roman
             // bundle status already set.
-            game.Info.setAssetBundleStatus((dynamic)System.Enum.Parse(game.Type("SectionManager+E_Era"), "E_ROMAN_ERA"), 1);
+            game.Info.setAssetBundleStatus(Value(game, "SectionManager+E_Era", "E_ROMAN_ERA"), 1);
             game.Do("tap OnOKClick");
             game.Do("tap OnOKClick");
             game.Do("tap play_Button_Click");
@@ -152,19 +204,21 @@
             Assert.Equal(0, (int)again.Info.getTutorial());
         }
 
-        [Fact]
-        public void ATiltStepPassedAfterAnEarlierHitEndsItsHint()
+        [Theory]
+        [InlineData("Tut_TiltRight", "TiltRightText")]
+        [InlineData("Tut_TiltLeft", "TiltLeftText")]
+        public void ATiltStepPassedAfterAnEarlierHitEndsItsHint(string step, string hint)
         {
             Game game = Game.ToMenu();
             game.Do("tap play_Button_Click");
             game.Do("tap OnConfirmationYesClick");
             Assert.True(Pilot.RunUntil(game, (piece, along) => piece.Contains("Tut_Slide") && along > 1));
             game.Do("wait 1");                                               // no slide: the bar trips the runner
-            // Exactly one collision is expected before the tilt step. RunUntil then tilts right on
-            // TiltRight pieces, and 17 units in, the hint must be gone.
+            // Exactly one collision is expected before the tilt steps. RunUntil then tilts toward
+            // the side of the tilt piece it is on, and 17 units in, that step's hint must be gone.
             Assert.Equal(1, (int)game.Get("DataManager", "instance").getCollisionCount());
-            Assert.True(Pilot.RunUntil(game, (piece, along) => piece.Contains("Tut_TiltRight") && along > 17));
-            Assert.Null(game.Text("TiltRightText"));
+            Assert.True(Pilot.RunUntil(game, (piece, along) => piece.Contains(step) && along > 17));
+            Assert.Null(game.Text(hint));
         }
     }
 }
